When the collection event grid is refreshed, it keeps the CE list and the row count from the time it was first shown, although the links of each CE are read afresh. If a CE has gained a report since then, the refill needs more rows than the grid has. If one has lost a report, a blank row trails at the end. CEs that were added or removed are not picked up at all. A refresh should show the current events and all their linked reports in a grid of the right length. When the number of rows is unchanged, the grid should simply be refilled as today.

The grid takes one row per linked report, and a CE with no reports still takes one row. So the number of rows depends on the CE list and on every CE's links at a given moment. The present code works that number out in show_data and nowhere else, and refresh_dgv inherits it without checking that it still holds.

In show_data the count starts at id_count, is forced to 1 when there are no events, and otherwise grows by rp_count - 1 for every CE with more than one report. To get there each CE is opened as a TCE_INFO, asked for rp_count and disposed. Then disp_data opens every CE a second time to get the name, the enabled mark and the report names. Two passes over the same objects must agree on the number of rows, and nothing ties them together.

On refresh the gap gets wider. refresh_dgv clears the cells and calls disp_data, which opens the CEs anew and so probably sees their present links. However, it walks the id_list that show_data fetched and writes into a grid sized for the old links. Its own comment admits that it neither recounts the rows nor resizes the grid.

A concrete case makes this plain. Take three CEs with 0, 1 and 3 reports. show_data computes 3 + 0 + 0 + 2 = 5 lines, and disp_data uses rows 0 to 4. Now the second CE gains a report and refresh_dgv runs. Its N counter goes to row 2 for the second CE's extra report and on to rows 3, 4 and 5 for the third CE. Row 5 does not exist in a five-row grid, so the last report is either lost or raises an error, depending on how DshDgv treats an index past the end.

The opposite direction is milder but still wrong. If the third CE drops from 3 reports to 2, the refill needs 4 rows, and the fifth stays on screen, blank. A fourth CE added since the first display never appears, because the refill loops over the old id_count.

The obvious small remedy is to repeat the counting loop in refresh_dgv. I decide against it, because it keeps the weakness that count and fill are separate readings, and it makes every refresh open each CE twice. Calling show_data from refresh_dgv would also give correct contents, but it would set up the grid and refit the window every time, even when only an enabled mark has changed. That is a heavier and more visible effect than callers get from a refresh today.

I prefer to read first and draw afterwards. One pass, read_rows, fetches the CEIDs, opens each CE once and stores the finished cells of each grid row in row_list. The number of lines is then simply the length of that list, with a minimum of 1 for the placeholder. disp_data only copies the list into the grid. Count and fill cannot disagree, since both come from the same list, and show_data opens each CE once where it used to open it twice.

With that in place, refresh_dgv becomes a short decision. It reads the rows again, clears the grid, and compares the needed number of lines with grid_lines, the number the grid was last set up for. If they differ it goes through build_grid, the same setup that show_data uses. If they are equal it only calls disp_data, so the common refresh still clears and refills without touching the layout. I record grid_lines after Draw, so a setup that fails midway is not remembered as done.

In the example, the first display collects five rows and sets grid_lines to 5. After the second CE gains its report, read_rows collects six, the comparison sees 6 against 5, and the grid is set up for six, with the last report at row 5. If the third CE then drops a report, the list has five rows again and the grid shrinks with it. If only an enabled flag flips, the length is unchanged and just the cells are rewritten.

The array handling needs care. At present one data array is reused for all CEs, which is why the order and report cells must be blanked for a CE without reports. Now the arrays are kept in a list, so every row needs its own; reusing one would make every row show the last values. Each CE therefore starts with a fresh array whose two report cells are empty strings, and each report after the first gets another array.

I also want the cells written exactly as they are today. The first report shares the CE's row, which goes out whole through PutRowData. Later reports write only the order and report columns through PutCellData and leave the number, name, ID and CEED cells untouched. I keep that distinction by leaving cell 0 null in those later rows, since a CE's own row always has a number there. Writing empty strings over those cells would look the same, but any code that inspects cell values might notice. Order numbering still starts at 0.

The empty case keeps its path. When id_count is 0, row_list stays empty, the line count is 1, and disp_data puts "---" in the first cell. Going from no events to some events works like any other change: with a single CE with one report the count stays 1 and the placeholder is cleared and overwritten, while two or more rows lead to a new setup. Reading before clearing has a small benefit too: if opening a CE throws, the old contents are still on screen.

One point must be checked against DshDgv: a refresh that changes the row count runs the setup a second time on the same DataGridView and the same class_dgv. I expect this to work, as it is what a second show_data call does already, but it is an assumption about that library. Clearing before the setup matters here as well, since the later report rows leave four cells alone and old text could otherwise survive in them. A user who has resized the window will probably see it fitted again in this case, which I accept because the content has changed length.

formDgv creates this class and calls show_data and refresh_dgv without arguments, so neither signature changes. A test should pin the row contents for CEs with 0, 1 and 3 reports, and then refresh after adding a report, removing one, adding a CE and emptying the list, checking the row count and the last row each time. It should also confirm that a refresh with an unchanged row count does not go through the grid setup.

@@ -1,11 +1,12 @@
 /*
  * Lists the collection events from EngAPI.M_CE in a DataGridView: name, CEID, enabled mark and the
  * reports linked to each CE, one report per grid row. Because a CE with several reports spans
- * several rows, show_data first counts rows by opening each CE, then sets up the grid through
- * DshDgv and lets disp_data fill it. refresh_dgv refills the same grid from the CEIDs that
- * show_data fetched.
+ * several rows, read_rows first opens each CE once and collects its rows; the grid is then set up
+ * for that many rows through DshDgv and disp_data fills it. refresh_dgv reads the CEs again and
+ * sets the grid up anew only when the number of rows has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -55,6 +56,12 @@
 
         int id_count = 0;
 
+        // One array of N_CLM cells per grid row, as last read. Cell 0 (the CE number) is null in rows
+        // that only carry a further report of the CE above.
+        List<String[]> row_list = new List<String[]>();
+        // Number of rows the grid was last set up for.
+        int grid_lines = 0;
+
 
         DshDgv class_dgv = new DshDgv();
         string title = "CE - 収集イベント一覧表";
@@ -70,20 +77,22 @@
         public void show_data() {
 
             f_dgv.Text = title;
-            get_id_list();
-            int lines = id_count; // rpcountがあるので別に計算する
-            if (id_count <= 0) {
-                lines = 1;      // id_count=0
-            } else {
-                // Each CE adds rp_count - 1 rows beyond its own; CEs with 0 or 1 report take one
-                // row. For CEs with 0, 1 and 3 reports: 3 + 0 + 0 + 2 = 5 rows.
-                for (int i = 0; i < id_count; i++) {
-                    ce_class = new TCE_INFO(id_list[i]);
-                    if (ce_class.rp_count > 1)
-                        lines += (ce_class.rp_count - 1);
-                    ce_class.Dispose();
-                }
-            }
+            read_rows();
+            build_grid();
+        }
+
+        /// <summary>
+        /// Grid rows needed for row_list; an empty list still takes the one placeholder row.
+        /// </summary>
+        int get_line_count() {
+            return Math.Max(row_list.Count, 1);
+        }
+
+        /// <summary>
+        /// Sets up the grid for the rows in row_list, fills it and fits the window to it.
+        /// </summary>
+        void build_grid() {
+            int lines = get_line_count();
             /*---------------------------------------------------------
 			 * 初期化　列数　行数　文字サイズ　行高　行表示数
 			 ---------------------------------------------------------*/
@@ -95,6 +104,7 @@
             class_dgv.SetColor(Color.White, Color.Black);
 
             class_dgv.Draw();
+            grid_lines = lines;
             /*--------------------------------------------------------*/
             disp_data();
             class_dgv.SetColumnColor(0, formDgv.CLM0_BACK_COLOR, Color.Black);
@@ -104,12 +114,28 @@
             if (id_count == 0) {
                 class_dgv.PutCellData(0, 0, "---");
             } else {
-                String[] data = new string[N_CLM];
+                for (int N = 0; N < row_list.Count; N++) {
+                    String[] row = row_list[N];
+                    if (row[0] != null) {
+                        class_dgv.PutRowData(N, row);
+                    } else {
+                        // Further report of the CE above: number, name, ID and CEED stay blank.
+                        class_dgv.PutCellData(CLM_ORDER, N, row[CLM_ORDER]);
+                        class_dgv.PutCellData(CLM_REPORT, N, row[CLM_REPORT]);
+                    }
+                }
+            }
+        }
 
-                // N is the grid row; it runs ahead of i whenever a CE has more than one report.
-                int N = 0;
+        /// <summary>
+        /// Fetches the CEIDs and opens each CE once, collecting its grid rows in row_list.
+        /// </summary>
+        void read_rows() {
+            row_list.Clear();
+            if (get_id_list() > 0) {
                 for (int i = 0; i < id_count; i++) {
                     ce_class = new TCE_INFO(id_list[i]);
+                    String[] data = new String[N_CLM];
                     data[0] = (i + 1).ToString();
                     data[CLM_NAME] = ce_class.name;
                     data[CLM_ID] = ce_class.ceid.ToString();
@@ -118,33 +144,18 @@
                     else
                         data[CLM_CEED] = "x";
                     int rpn = ce_class.rp_count;
-                    int x1;
-                    // The row array is reused across CEs, so both report columns are blanked here
-                    // to keep the previous CE's values out of this row.
-                    if (ce_class.rp_count == 0) {
-                        data[CLM_ORDER] = "";
-                        data[CLM_REPORT] = "";
-                        class_dgv.PutRowData(N, data);
-                        N++;    // dgv line No
-                    } else {
-                        x1 = 0;     // rp 順位
-                        for (; x1 < rpn; x1++) {
-                            // The first report shares the CE's row. Later reports write only the
-                            // order and report cells of the following rows, which leaves number,
-                            // name, ID and CEED blank there. Order numbering starts at 0.
-                            if (x1 == 0) {
-                                data[CLM_ORDER] = x1.ToString();
-                                data[CLM_REPORT] = ce_class.rpname_list[x1];
-                                class_dgv.PutRowData(N, data);
-                            } else {
-                                class_dgv.PutCellData(CLM_ORDER, N, x1.ToString());
-                                class_dgv.PutCellData(CLM_REPORT, N, ce_class.rpname_list[x1]);
-                            }
-                            
-                            N++;    // dgv line No
-                            
-                        }//------------------------
-                        
+                    // The first report shares the CE's row. Each later report gets a row of its own
+                    // with only the order and report cells set. Order numbering starts at 0.
+                    data[CLM_ORDER] = "";
+                    data[CLM_REPORT] = "";
+                    row_list.Add(data);
+                    for (int x1 = 0; x1 < rpn; x1++) {      // rp 順位
+                        if (x1 > 0) {
+                            data = new String[N_CLM];
+                            row_list.Add(data);
+                        }
+                        data[CLM_ORDER] = x1.ToString();
+                        data[CLM_REPORT] = ce_class.rpname_list[x1];
                     }
 
                     ce_class.Dispose();
@@ -173,10 +184,14 @@
 
 
         public void refresh_dgv() {
-            // Reuses the CEIDs from the last show_data. It does not re-count rows or resize the
-            // grid, so show_data must run first.
+            // Reads the CEs again, so events and links changed since the last call show up. The grid
+            // is set up anew only when its row count changes; show_data must still run first.
+            read_rows();
             class_dgv.ClearAllData();
-            disp_data();
+            if (get_line_count() != grid_lines)
+                build_grid();
+            else
+                disp_data();
         }
 
     }
